A player level row that leaves out MaxCaseSlotCnt, KingLv or GainItemList, or sets one of them to null, cannot be loaded today: reading it throws. The class already has sensible starting values for the first two, 5 and 1, but they never help a row that lacks the column. Such rows should load, with 5 case slots, king level 1 and no granted items. This must also hold when an instance that already took an earlier row is filled again. The other columns stay mandatory, and complete rows must load exactly as they do now.

The class sets mMaxCaseSlotCnt to 5 and mKingLv to 1, which looks like a fallback for rows that say nothing about them. It is not one. Deserialize reads both columns unconditionally with rawData["MaxCaseSlotCnt"].Value<int>() and the same form for KingLv, so the starting values survive only on an instance that never sees a row. The comment above the fields says as much.

When a column is absent, the JObject indexer returns null, and the Json.NET Value extension rejects a null source with an ArgumentNullException that does not say which column was wanted. A column holding an explicit JSON null gets further, but then fails on conversion to int. GainItemList has the same weakness: an absent column throws at the Value<JArray>() call, and a null one never yields an array to loop over. A level that grants nothing is a perfectly ordinary thing to describe, yet today it has to be spelled as an empty array.

Take a row with MinExp 200, MaxExp 400, MaxFriendCnt 30, MaxCaseSlotCnt 6, an empty GainItemList and no KingLv. Under the present lines the slot count becomes 6 and then the KingLv read throws, leaving the object half filled. Under the new lines the slot count is still 6, KingLv comes out as 1, and the list ends up empty. If GainItemList is dropped from that row as well, the result is the same.

The tempting shortcut is to skip the assignment when a column is missing and let the field keep what it has. That works for a fresh instance but is wrong for a reused one, and the existing comment about clearing the list shows that deserializing the same instance again is meant to replace its contents. If a first row sets 8 slots and king level 4 and a second row omits both, skipping would leave 8 and 4 behind from an unrelated level. So I give the two values names as constants, use them for the field initialisers, and have the read fall back to them explicitly. The second row then yields 5 and 1.

I keep the tolerance narrow. MinExp, MaxExp and MaxFriendCnt have no starting value in the class that could stand in for a missing one, and a silent zero would be worse than a failure: the friend tab prints MaxFriendCnt as the upper figure next to the friend count, so a zero there would look like a real limit. The level collection compares Level to find the top row, so a guessed level would be harmful too. These reads stay as they are and still throw when the column is missing.

For the same reason, only absence and JSON null count as missing. A present value still goes through the same Value<int>() or Value<JArray>() conversion, so text that is not a number, or a GainItemList that is not an array, fails as before instead of being hidden behind a default. An explicit 0 for KingLv is a value and stays 0. I also leave the experience range alone: rejecting a MaxExp below MinExp is tempting, but the last level may well use a special value there, and that has to be checked against the data first.

The test for a missing column is needed for both integers and for the list, so it goes into one small private helper, with a second one for the integer fallback. The list is still cleared before the column is examined, which matters for reuse: a row without GainItemList must end with no items, not with those of the previous row. The field comment becomes false with this behaviour, so it has to be rewritten, and the header should mention which columns a row may omit.

Tests should pin down each of the three columns absent and each set to null, expecting 5, 1 and an empty list. One more should fill a single instance twice, first from a full row with items and then from a row omitting all three, to prove nothing leaks across. A complete row should give its own values, including a KingLv of 0, and a row without MaxFriendCnt should still throw.

@@ -2,6 +2,8 @@
  * Describes one player level: its experience range, friend and case-slot limits, a king level, and
  * the items it grants. An instance starts empty or is filled from a JSON row at construction.
  * GetId reports Level as the row id.
+ * A row may leave out MaxCaseSlotCnt, KingLv and GainItemList, or set them to null; every other
+ * column is required.
  */
 using System.Collections.Generic;
 using Acme.Server.Common;
@@ -17,11 +19,13 @@
         private int mMaxExp;
         private int mMaxFriendCnt;
         /// <summary>
-        /// These starting values last only until Deserialize runs, because it reads both fields
-        /// from the row and overwrites them.
+        /// Values for rows that leave out MaxCaseSlotCnt or KingLv. A new instance starts with
+        /// them too, and Deserialize falls back to them, not to what an earlier row has set.
         /// </summary>
-        private int mMaxCaseSlotCnt = 5;
-        private int mKingLv = 1;
+        private const int DefaultMaxCaseSlotCnt = 5;
+        private const int DefaultKingLv = 1;
+        private int mMaxCaseSlotCnt = DefaultMaxCaseSlotCnt;
+        private int mKingLv = DefaultKingLv;
         protected List<TidCnt> mGainItemList = new List<TidCnt>();
 
         public PlayerLvInfo() : base()
@@ -54,19 +58,38 @@
             mMinExp = rawData["MinExp"].Value<int>();
             mMaxExp = rawData["MaxExp"].Value<int>();
             mMaxFriendCnt = rawData["MaxFriendCnt"].Value<int>();
-            mMaxCaseSlotCnt = rawData["MaxCaseSlotCnt"].Value<int>();
-            mKingLv = rawData["KingLv"].Value<int>();
+            mMaxCaseSlotCnt = ReadOptionalInt(rawData, "MaxCaseSlotCnt", DefaultMaxCaseSlotCnt);
+            mKingLv = ReadOptionalInt(rawData, "KingLv", DefaultKingLv);
 
             // The list is cleared first, so deserializing the same instance again replaces its
             // items instead of doubling them.
             GainItemList.Clear();
-            JArray gainItems = rawData["GainItemList"].Value<JArray>();
-            // The foreach casts each element to JObject, so every GainItemList entry must be a
-            // JSON object. Each one becomes a TidCnt.
-            foreach (JObject gainItem in gainItems)
+            JToken gainItems = rawData["GainItemList"];
+            // A row without the column grants nothing, so the list stays empty.
+            if (!IsMissing(gainItems))
             {
-                GainItemList.Add(new TidCnt(gainItem));
+                // The foreach casts each element to JObject, so every GainItemList entry must be a
+                // JSON object. Each one becomes a TidCnt.
+                foreach (JObject gainItem in gainItems.Value<JArray>())
+                {
+                    GainItemList.Add(new TidCnt(gainItem));
+                }
             }
+        }
+
+        /// <summary>
+        /// Only an absent or null column yields defaultValue. A value of the wrong type still
+        /// throws, so that a broken row is not hidden.
+        /// </summary>
+        private static int ReadOptionalInt(JObject rawData, string column, int defaultValue)
+        {
+            JToken token = rawData[column];
+            return IsMissing(token) ? defaultValue : token.Value<int>();
+        }
+
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
         #endregion
     }
